The view-details and confirm buttons fail silently when their setup is wrong. A missing button style leaves the button unstyled with no word about which key was absent, an entry of the wrong type fails on a cast that does not name it, and nothing is said when the element "This" cannot be found or when a tap meets no command. Please have each of these leave a warning that names the resource, element or command concerned, in release builds too. Appearance, results and exceptions must stay exactly as they are, and a correctly configured page should log nothing.

The template depends on several things that are resolved by string: an element called "This", two style keys, and two command names that the binding context must expose. When one of them does not resolve, the present code carries on without comment. The person looking at the screen sees a plain button or one that does nothing, and has no hint which string is to blame.

The style lookup is the clearest case. FindStaticResource ends in a bare return null, and its summary says that the Style casts then give null rather than throwing. With no "InvertButton" entry anywhere, the view-details button today gets a null Style and nothing is recorded. I want to keep that null, because a plain button is better than a page that fails to build. The new lines write "resource 'InvertButton' was not found in the page resources; application resources were searched" first, and then return the same null. If there is no current application or it has no resources, the last word becomes "unavailable", which points to a start-up or test-host problem rather than a misspelt key.

The opposite case is an entry that exists but is not a Style. If "PopupButtonStyle" holds a Color, the direct cast throws an InvalidCastException, and that exception knows nothing about resource keys. I route both style assignments through one small method that logs "resource 'PopupButtonStyle' is a Xamarin.Forms.Color, not a Style" and then performs the same cast. The exception still surfaces as it does now. Switching to an as-cast would be quieter, but it would turn a failure into a null style, and that is a change of behaviour nobody asked for.

The binding source is next. FindByName("This") is passed straight into the Binding constructor, so a null result is indistinguishable from a binding that never had a source. Such a binding would probably resolve against the inherited context instead, which makes the later symptom confusing. I hold the result in a local, warn if it is null, and pass the same value on, so the binding is built with exactly what it gets today.

For the commands I considered checking straight after the bindings are set, but that is the wrong moment. The grid has probably not received its context while the template is still being built, so an early check would warn on healthy pages. Watching every context change has a similar flaw, since a null context can be a normal passing state. The tap is the point at which a missing command matters, so I attach a Clicked handler that looks at the button's Command then and stays quiet if it is set.

The message for that case carries the type of the button's binding context. A tap on the confirm button with no context logs "ConfirmCommand is null on tap; binding context: null", while a context of some unexpected type shows its full type name. Those two point to different mistakes: either the path to the context failed, or it led to an object without a usable command. A command that exists but cannot execute is deliberately not reported, because that is ordinary state and not a wiring fault.

For the output I use Log.Warning from Xamarin.Forms.Internals. Debug.WriteLine would be the simplest choice, but its calls vanish from builds without the DEBUG symbol, and a missing style is just as puzzling in a release build. The call hands the message to whatever listeners the framework has registered, so it still has to be checked that the release configuration has one that keeps warnings. I pass the finished string as the message and no format arguments, so a brace in a resource key cannot upset formatting. One small method fixes the category, which makes all four warnings easy to filter.

The summary on FindStaticResource needs to change with this. It speaks of several Style casts, while there will be one, and it should say that a miss is logged. The "DarkGray" text colour stays out of this: it is a dynamic resource, so it may legitimately be supplied after the template is built, and a warning at build time could be false.

A test should register a log listener and pin down both sides. With both styles present, "This" resolvable and commands set, building the template and tapping should yield no warning from this category. Removing one style should give one warning with that key and a null Style on that button only. A wrong-typed entry should give the warning and still throw InvalidCastException. Finally, a tap without a command should warn on each tap, and should stop doing so once a command is assigned.

@@ -26,7 +26,10 @@
 			};
 			// Both command bindings resolve against this context, so it must expose
 			// ViewDetailsCommand and ConfirmCommand.
-			__rootgrid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext.DataContext", source: FindByName("This")));
+			var __bindingSource = FindByName("This");
+			if (__bindingSource == null)
+				LogButtonsWarning("element 'This' was not found, so the binding context has no explicit source");
+			__rootgrid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext.DataContext", source: __bindingSource));
 
 			var __btnViewDetails = new global::Syncfusion.XForms.Buttons.SfButton()
 			{
@@ -38,7 +41,8 @@
 			// A locally set dynamic resource outranks style setters, so this text color holds over
 			// the InvertButton style applied next.
 			__btnViewDetails.SetDynamicResource(global::Syncfusion.XForms.Buttons.SfButton.TextColorProperty, "DarkGray");
-			__btnViewDetails.Style = (Style)FindStaticResource("InvertButton");
+			__btnViewDetails.Style = FindButtonStyle("InvertButton");
+			WarnOnTapWithoutCommand(__btnViewDetails, "ViewDetailsCommand");
 			__btnViewDetails.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
 			// The translation is resolved once, here, with a null service provider.
 			__btnViewDetails.Text = (string)((IMarkupExtension)new global::Alvevo.Arclight.Base.UI.Resources.TranslateExtension {Text = "ViewDetails"}).ProvideValue(null);
@@ -51,7 +55,8 @@
 			};
 			global::Xamarin.Forms.Grid.SetColumn(__btnConfirm, 1);
 			__btnConfirm.SetBinding(global::Syncfusion.XForms.Buttons.SfButton.CommandProperty, "ConfirmCommand");
-			__btnConfirm.Style = (Style)FindStaticResource("PopupButtonStyle");
+			__btnConfirm.Style = FindButtonStyle("PopupButtonStyle");
+			WarnOnTapWithoutCommand(__btnConfirm, "ConfirmCommand");
 			__btnConfirm.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
 			__btnConfirm.Text = (string)((IMarkupExtension)new global::Alvevo.Arclight.Base.UI.Resources.TranslateExtension {Text = "Confirm"}).ProvideValue(null);
 			__rootgrid.Children.Add(__btnConfirm);
@@ -59,9 +64,42 @@
 			return __rootgrid;
 		}
 
+		// Log.Warning is used rather than Debug.WriteLine so that the calls stay in release builds.
+		static void LogButtonsWarning(string message)
+		{
+			global::Xamarin.Forms.Internals.Log.Warning("EpodDeliveryFlowPage buttons", message);
+		}
+
 		/// <summary>
-		/// Returns null when neither dictionary has the key, so the Style casts that use it give
-		/// null rather than throwing.
+		/// Logs every tap on a button that has no command at that moment. The check waits for the
+		/// tap because the binding context may arrive after the template is built.
+		/// </summary>
+		static void WarnOnTapWithoutCommand(global::Syncfusion.XForms.Buttons.SfButton button, string commandName)
+		{
+			button.Clicked += (sender, e) =>
+			{
+				if (button.Command != null)
+					return;
+				string context = button.BindingContext?.GetType().FullName ?? "null";
+				LogButtonsWarning($"{commandName} is null on tap; binding context: {context}");
+			};
+		}
+
+		/// <summary>
+		/// Looks up a style. An entry of another type still throws on the cast, but its key and
+		/// actual type are logged first.
+		/// </summary>
+		Style FindButtonStyle(string key)
+		{
+			object value = FindStaticResource(key);
+			if (value != null && !(value is Style))
+				LogButtonsWarning($"resource '{key}' is a {value.GetType().FullName}, not a Style");
+			return (Style)value;
+		}
+
+		/// <summary>
+		/// Logs a warning and returns null when neither dictionary has the key, so the Style cast
+		/// in FindButtonStyle gives null rather than throwing.
 		/// </summary>
 		object FindStaticResource(string key)
 		{
@@ -72,6 +110,8 @@
 				return value;
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
+			string application = Application.Current?.Resources == null ? "unavailable" : "searched";
+			LogButtonsWarning($"resource '{key}' was not found in the page resources; application resources were {application}");
 			return null;
 		}
 	}
